Accepting the settings dialog from the menu has no effect on the game list. The table is only loaded once, when the window opens. After pointing the program at another MAME executable or changing anything else that decides which games exist or are present, the list keeps showing the old data until the application is restarted.

Accepting the settings should load the games again in the background. While that runs, the current list, filters and selection should stay usable. Afterwards the same game should stay selected if it still exists. A failed reload should leave the previous list in place.

Today the window loads its games exactly once. Window_Loaded sets the status to "Loading games..." and calls gameLoader.RunWorkerAsync(). The worker fills dataSet.Games, and gameLoader_RunWorkerCompleted removes the progress bar from the status bar, points bindingSource at the data set and sets the grid's ItemsSource. settingsMenuItem_Click just shows the SettingsWindow and ignores its result. Whatever the user changes there only matters for the next double-click, which reads Env.Settings.MamePath afresh. The table itself, including the Present column that the "available games" checkbox filters on, is never rebuilt. Present most likely depends on the configured MAME setup, so it goes stale as soon as the settings change.

The obvious trigger for a reload is accepting the settings dialog. Window_Loaded already treats a ShowDialog() result of true as "accepted", so settingsMenuItem_Click can use the same test and reload only in that case. A cancelled dialog changes nothing, as today.

The tempting approach is to call RunWorkerAsync again on the same data set. It does not hold up. The worker fills the table off the UI thread. The header comment and the DoWork comment both rely on the table being unbound while rows are added. On a second run the table is bound through the BindingSource to the grid. Clearing and refilling it from the worker would raise list changes on the wrong thread while the user may be typing into the filter boxes. Unbinding first and clearing on the UI thread would blank the grid for the whole load.

So I give every load its own fresh GameyDataSet. DoWork creates it, fills its Games table and hands it back through e.Result. If LoadGames throws, DoWork disposes the partial data set and rethrows, so e.Error behaves exactly as before. Nothing is bound to the new data set while the worker fills it, which keeps the "grid never sees a half-filled table" guarantee for every load, not just the first. During a reload the old data set stays bound, so the user can keep browsing and launching games.

The completion handler hands a successful result to a new BindGames method. It remembers the selected game's name, swaps the dataSet field, sets bindingSource.DataSource and DataMember as before, and only assigns dataGrid.ItemsSource when it is still null. Later loads keep the same BindingSource object in the grid and change only what it points at. Finally it tries to reselect the game by name and disposes the data set that was shown before.

The filter needs no extra work. UpdateFilter writes to bindingSource.Filter, and the constructor already sets a filter before any DataSource exists. That filter evidently takes effect once the data set is assigned, so the BindingSource applies its stored Filter when its list changes. The same should happen when the DataSource is swapped for the new data set. The search text, player count and checkboxes stay in force across a reload without calling UpdateFilter again.

Selection is matched by game name, not by index. The new table may have more or fewer rows, and the filter may hide different ones. I walk dataGrid.Items, cast each item to DataRowView and its Row to GameyDataSet.GamesRow, and select and scroll to the first row whose Name equals the remembered one. The grid view probably refreshes synchronously when the BindingSource resets, so the new rows should be in Items by then. That is worth confirming in a manual check. If the game is gone or filtered out, nothing is selected, which is the honest result. Reading the remembered name takes the same cast chain that dataGrid_MouseDoubleClick performs, so I move it into a GetSelectedGameName helper and let the double-click handler use it. The handler still returns quietly when nothing is selected or the item is not a game row, and it still passes row.Name as the argument.

The progress bar needs different handling. The completion handler now calls statusBar.Items.Remove(progressBarItem), which is fine for a single load. A second load would need the item back in the same spot in the status bar, and re-inserting it by hand is fragile. Toggling progressBarItem.Visibility between Visible at the start of a load and Collapsed on completion keeps it where the markup placed it and works for any number of loads.

Starting a load moves into StartLoadingGames. It clears the pending flag, shows the progress bar, sets the status and starts the worker. Window_Loaded calls it in place of its two inline statements. The status text tells the two cases apart by whether bindingSource.DataSource is still null. The first load, and any load after a failed first load, still shows "Loading games...". A load that replaces data already on screen shows "Reloading games...".

The awkward edge case is accepting the settings while a load is still running. BackgroundWorker throws InvalidOperationException from RunWorkerAsync when IsBusy is true. Ignoring the request would be wrong too, because the running load probably read the settings before the dialog changed them. ReloadGames therefore sets a reloadPending field when the worker is busy and says so in the status label. The completion handler checks the flag at its end and starts the queued load. BackgroundWorker clears its running state before raising RunWorkerCompleted, so RunWorkerAsync can be called from inside the handler. Several accepts during one load collapse into a single extra load, which is all that is needed.

Failure handling keeps its texts. A failed load still sets "Loading games failed" and shows the message box with the error message. Its partial data set is never bound because the completion handler binds only when e.Error is null. After a failed reload the previously loaded games stay bound. One exception: when a reload is already queued, the message box is skipped. The error likely comes from the settings the user has just replaced, and the queued load reports its own failure if it fails too.

Two examples. First, the "available games" checkbox is checked and the user changes the settings so that a game not present before now is. With the present lines, accepting the dialog does nothing and the game stays hidden until a restart. With the new lines, the status goes to "Reloading games...", the previous list stays usable, and on completion the status reads "Ready". The game then shows up under the unchanged filter, and if "pacman" was selected before, it is selected again. Second, the user opens the settings during the very first load and accepts. The status then reads "Reloading games after the current load...". The first result is bound as it arrives, and a second load starts immediately with the new settings.

A test should pin down several things. A cancelled dialog never starts a load. An accepted dialog during a load queues exactly one more. A reload keeps bindingSource.Filter and the grid's ItemsSource instance unchanged. The selected game is reselected by Name when it still exists and nothing is selected when it does not. A reload whose LoadGames throws leaves the previous games bound and shows the failure status.

@@ -1,8 +1,10 @@
 /*
  * Loads the game table on a background worker, then lets the user browse, filter and launch games.
+ * The table is loaded again whenever the settings dialog opened from the menu is accepted.
  * When the settings are empty, loading waits for the settings dialog, and the window closes if
- * that dialog is not accepted. The worker fills dataSet.Games, and the completion handler binds
- * that table through a BindingSource to the grid. The search box, the player box and the checkbox
+ * that dialog is not accepted. Each load fills a fresh data set on the worker, and the completion
+ * handler swaps it into the BindingSource shown by the grid, keeping the filter and the selected
+ * game. The games loaded before stay usable while a reload runs. The search box, the player box and the checkbox
  * handlers each rebuild the BindingSource filter as an AND of parenthesized clauses.
  * Double-clicking a row starts the configured MAME executable with the row's Name as its argument.
  */
@@ -31,6 +33,9 @@
         GameyDataSet dataSet;
         System.Windows.Forms.BindingSource bindingSource;
         BackgroundWorker gameLoader; 
+        // Set when a reload is asked for while a load is running; the load is then started
+        // again once the running one completes, so it reads the latest settings.
+        bool reloadPending;
 
         public MainWindow()
         {
@@ -56,61 +61,125 @@
                     return;
                 }
 
-            statusLabel.Content = "Loading games...";
+            StartLoadingGames();
+        }
+
+        private void exitMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void settingsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Accepted settings may change which games exist or are present, so the game table
+            // is loaded again. A cancelled dialog changes nothing.
+            if (new SettingsWindow().ShowDialog() == true)
+                ReloadGames();
+        }
+
+        /// <summary>
+        /// Loads the game table again, or queues one more load when a load is already running.
+        /// </summary>
+        private void ReloadGames()
+        {
+            if (gameLoader.IsBusy)
+            {
+                reloadPending = true;
+                statusLabel.Content = "Reloading games after the current load...";
+                return;
+            }
+
+            StartLoadingGames();
+        }
+
+        private void StartLoadingGames()
+        {
+            reloadPending = false;
+            // Nothing is bound before the first successful load; later loads replace the games
+            // already shown, which stay usable until then.
+            statusLabel.Content = bindingSource.DataSource == null ? "Loading games..." : "Reloading games...";
+            progressBarItem.Visibility = Visibility.Visible;
             // DoWork runs off the UI thread, and RunWorkerCompleted is raised back on the UI
             // thread that started the worker.
-            gameLoader.RunWorkerAsync();            
-        }
-
-        private void exitMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void settingsMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            new SettingsWindow().ShowDialog();
+            gameLoader.RunWorkerAsync();
         }
 
         void gameLoader_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Rows are added while the table is still unbound, so the grid never sees a
-            // half-filled table.
-            new MameXmlLoader().LoadGames(dataSet.Games);
+            // Each load fills a fresh data set that nothing is bound to yet, so the grid never
+            // sees a half-filled table and the games shown before stay usable during a reload.
+            var loadedDataSet = new GameyDataSet();
+            try
+            {
+                new MameXmlLoader().LoadGames(loadedDataSet.Games);
+            }
+            catch
+            {
+                loadedDataSet.Dispose();
+                throw;
+            }
+            e.Result = loadedDataSet;
         }
 
         void gameLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The progress bar is removed on both success and failure.
-            statusBar.Items.Remove(progressBarItem);
-            // A failed load is reported, and its empty or partial table is not bound.
+            // The progress bar is hidden on both success and failure.
+            progressBarItem.Visibility = Visibility.Collapsed;
+            // A failed load is reported, and its partial data set is never bound. After a failed
+            // reload the games loaded before stay shown.
             if (e.Error != null)
             {
                 statusLabel.Content = "Loading games failed";
-                MessageBox.Show(this, e.Error.Message, "Loading games failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
+                // With a reload queued, the failure may come from the settings just replaced, so
+                // the queued load runs instead of reporting it.
+                if (!reloadPending)
+                    MessageBox.Show(this, e.Error.Message, "Loading games failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                BindGames((GameyDataSet)e.Result);
+                statusLabel.Content = "Ready";
+            }
+
+            // The worker is no longer busy here, so a queued reload can start right away.
+            if (reloadPending)
+                StartLoadingGames();
+        }
+
+        /// <summary>
+        /// Shows a freshly loaded data set in the grid, keeps the current filter and selected
+        /// game, and disposes the data set that was shown before.
+        /// </summary>
+        private void BindGames(GameyDataSet loadedDataSet)
+        {
+            var selectedGameName = GetSelectedGameName();
+            var previousDataSet = dataSet;
+
+            dataSet = loadedDataSet;
+            // The BindingSource keeps its Filter and applies it to the new table, so the filter
+            // controls stay in effect across a reload.
             bindingSource.DataSource = dataSet;
             // DataMember picks the Games table out of the data set.
             bindingSource.DataMember = dataSet.Games.TableName;
 
-            dataGrid.ItemsSource = bindingSource;
-            statusLabel.Content = "Ready";
+            // The grid is given the BindingSource once; later loads only swap its DataSource.
+            if (dataGrid.ItemsSource == null)
+                dataGrid.ItemsSource = bindingSource;
+
+            if (selectedGameName != null)
+                SelectGame(selectedGameName);
+
+            if (previousDataSet != loadedDataSet)
+                previousDataSet.Dispose();
         }
 
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var rowView = dataGrid.SelectedItem as DataRowView;
-            if (rowView == null)
-                return; // nothing selected
-            
-            var row = rowView.Row as GameyDataSet.GamesRow;
-            if (row == null)
-                return; // invalid row
+            var gameName = GetSelectedGameName();
+            if (gameName == null)
+                return; // nothing selected, or not a game row
 
             var mamePath = Env.Settings.MamePath;
-            var gameName = row.Name;
             // MAME is started from its own folder.
             var workingDirectory = System.IO.Path.GetDirectoryName(mamePath);
             var processStartInfo = new ProcessStartInfo { FileName = mamePath, Arguments = gameName, WorkingDirectory = workingDirectory };
@@ -122,6 +191,38 @@
             {
                 // MAME could not be started, e.g. MamePath no longer points at it.
                 MessageBox.Show(this, ex.Message, "Starting the game failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of the selected game, or null when nothing or no game row is selected.
+        /// </summary>
+        private string GetSelectedGameName()
+        {
+            var rowView = dataGrid.SelectedItem as DataRowView;
+            if (rowView == null)
+                return null;
+
+            var row = rowView.Row as GameyDataSet.GamesRow;
+            return row == null ? null : row.Name;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the shown game with the given Name. Nothing is selected when
+        /// the game no longer exists or the filter hides it.
+        /// </summary>
+        private void SelectGame(string gameName)
+        {
+            foreach (var item in dataGrid.Items)
+            {
+                var rowView = item as DataRowView;
+                var row = rowView == null ? null : rowView.Row as GameyDataSet.GamesRow;
+                if (row != null && row.Name == gameName)
+                {
+                    dataGrid.SelectedItem = item;
+                    dataGrid.ScrollIntoView(item);
+                    return;
+                }
             }
         }
 
